When the dialog moves to the other speaker while a portrait is still loading, that portrait appears fully lit once its load finishes, even though its slot is no longer the one speaking. Both portraits then look active, and the player cannot tell who is talking. It stays that way until the slot is darkened again by a later line.

A portrait that arrives late should show the lighting its slot was last given: dark if the other side has taken over, lit if its own side is speaking. Portraits that are already loaded should behave as they do now.

The lighting of a slot is only ever applied to a model that exists. Dark is guarded by isLight and by Model being non-null, and Light has the same null check with the opposite flag. While a load is running, SetModel has already set Model to null, so a call to either method falls through the guard and leaves no trace. Set then puts the finished model in place and assigns isLight = true unconditionally. Whatever the dialog asked for in between is lost.

Take a concrete sequence. The left side speaks with a model that is not loaded yet, so its slot has Model null and a load running. The player taps on quickly and the right side speaks, which calls Dark on the left slot. Today isLight may well be true there, but Model is null, so nothing happens. When the load ends, Set stores the model, marks it lit, and the left portrait sits at full brightness beside the right one. No further darkening comes by itself, because the only call that would have done it has already been spent.

The cause is that a single flag does two jobs. isLight describes which materials the current model is wearing, and that is a fact about a model. What the dialog wants from the slot is a separate thing, and it has to survive while there is no model. So I keep isLight as it is and add wantLight next to it, which Light and Dark write before their guards. The guards and the material swapping below them stay as they are, so for a model that is already present both methods do what they do now.

Set is the natural point to reconcile the two. A new model arrives with its own materials, so isLight = true remains correct at that moment, and clearing dictMaterials remains correct too. After that, if wantLight is false, Set calls Dark. The order matters: Dark only works when Model is set and isLight is true, and any materials it saves must go into the dictionary after the old entries have been cleared, otherwise a later Light would find nothing to put back.

Recording the wish is not enough on its own, because SetModel calls modelInfo3.Dark() on the other slot for every line, including when that slot is still empty. On the opening line, with the left side speaking, the right slot gets wantLight = false before it has ever held a model. If the right side then speaks and its load starts without touching the flag, Set would darken the very portrait that is talking. That would swap one wrong picture for a worse one, so the loading path has to ask for light explicitly.

I place that call to modelInfo.Light() just before StartCoroutine and not after it. A coroutine runs up to its first yield inside StartCoroutine, so if everything is already loaded, the whole of CreateModel can probably run, Set included, before control comes back. Calling Light afterwards would still end in the right state, but only after building dark materials and throwing them away. At the chosen spot Model is already null, so Light does nothing except record the request.

With that in place the first sequence comes out right. The left slot has wantLight true when its load starts, then false once the right side speaks. Set stores the model, sees false, and calls Dark, which passes its guard and leaves isLight false. When the left side speaks again with the same model, Light finds isLight false and a model present, and restores it. If instead the left side takes the turn back before its load has ended, wantLight returns to true and Set leaves the model lit.

I considered having CreateModel decide the lighting itself, since it already knows the position. It would need to know who is speaking when the load ends, not when it began, so the current speaker would have to be kept somewhere on the dialog as well. Another option is to hold back the next line until the load is done, but that makes the player wait for a purely visual matter. Keeping the request in the slot is smaller and leaves the methods' signatures alone.

Two comments stop being true and need rewording: the one in SetModel saying the new model is neither lit nor darkened there, and the one in CreateModel saying Light and Dark do nothing until Set runs. One thing still has to be checked in the running game: if some component on the spawned model assigns materials in its own Start, it would run after Set and could overwrite the dark ones.

A test should pin down four cases on a slot: Dark during a load ends dark, Dark followed by Light during a load ends lit, a slot darkened while empty and then given the speaker's model ends lit, and a late model that was darkened on arrival gets its own materials back on the next Light. The third case guards against the regression that the simpler version of this fix would bring in.

@@ -129,8 +129,10 @@
                 UnityEngine.Object.Destroy(modelInfo.Model);
                 modelInfo.Model = null;
             }
-            // The new model is neither lit nor darkened here; Set marks it lit once it has been
-            // spawned.
+            // The slot may still be marked dark from an earlier line, so light is requested before
+            // the load starts; the load can even finish inside StartCoroutine. Model is null by
+            // now, so this only records the request, which Set applies to the spawned model.
+            modelInfo.Light();
             modelInfo.Loading = StartCoroutine(CreateModel(modelInfo, modelName, position));
         }
         modelInfo3.Dark();
@@ -198,8 +200,8 @@
                 snow.SetActive(false);
             }
         }
-        // Set runs last, so Model stays null until the model is fully prepared, and Light and Dark
-        // do nothing until then.
+        // Set runs last, so Model stays null until the model is fully prepared. Until then Light
+        // and Dark only record what was asked for, and Set applies the latest request.
         modelInfo.Set(model, modelName);
     }
 
@@ -227,10 +229,23 @@
         /// </summary>
         private Dictionary<Renderer, Material> dictMaterials = new Dictionary<Renderer, Material>();
 
+        /// <summary>
+        /// Whether the current model is wearing its original materials.
+        /// </summary>
         private bool isLight = true;
 
+        /// <summary>
+        /// The lighting last asked for. Unlike isLight it also changes while no model is present,
+        /// so a request made during a load is still known when the model arrives.
+        /// </summary>
+        private bool wantLight = true;
+
+        /// <summary>
+        /// Restores the original materials, or just records the request while there is no model.
+        /// </summary>
         public void Light()
         {
+            wantLight = true;
             if (!isLight &&  !(Model == null))
             {
                 SkinnedMeshRenderer[] componentsInChildren = Model.GetComponentsInChildren<SkinnedMeshRenderer>();
@@ -248,8 +263,12 @@
             }
         }
 
+        /// <summary>
+        /// Swaps in the dark materials, or just records the request while there is no model.
+        /// </summary>
         public void Dark()
         {
+            wantLight = false;
             if (isLight && !(Model == null))
             {
                 SkinnedMeshRenderer[] componentsInChildren = Model.GetComponentsInChildren<SkinnedMeshRenderer>();
@@ -286,15 +305,22 @@
         }
 
         /// <summary>
-        /// Marks the model lit and forgets the saved materials, since they belonged to the previous
-        /// model's renderers.
+        /// Takes over a newly spawned model and forgets the saved materials, since they belonged to
+        /// the previous model's renderers. The model is darkened at once if the slot was asked to
+        /// be dark while it was loading.
         /// </summary>
         internal void Set(GameObject model, string modelName)
         {
             Model = model;
             ModelName = modelName;
+            // A new model always arrives with its original materials.
             isLight = true;
             dictMaterials.Clear();
+            // Dark saves the new originals, so it has to come after the old ones are cleared.
+            if (!wantLight)
+            {
+                Dark();
+            }
         }
     }
 }
